While the boss lines up its laser, it never settles level with the player. It treats being level as being too high, sinks to about five units below the player and bobs there. On a long or sped-up frame it can also jump past the player's height. In the frame the laser fires, the boss still moves after the beam is placed, so the two end up misaligned.

The boss should hold still within five units of the player either way, never step past the player, and stay in line with its laser. Follow speed, attack timing and standing still without a player should not change.

The aiming phase is the part of this pattern the player reads: the boss slides up and down to match their height, and the beam then comes out at the boss's height. The present follow code gets three edge cases of that slide wrong: being nearly level, having less distance left than one step covers, and the frame in which the shot goes off.

The first comes from the pair of comparisons on diff, which is the player's y minus the boss's y. The boss goes up when diff is greater than 5 and down when diff is less than 5. The second test was almost certainly meant to be against minus five. As written, the only value that leaves the boss at rest is exactly 5, which floating-point positions rarely hit. Every value from just under 5 down through zero counts as too high, so a boss that is perfectly level is told to sink.

Take both at y 320 with a scaled frame time of 0.02, which makes a step of 2 units. The present lines move the boss to 318, then 316, then 314. There diff is 6, so it goes back up to 316, where diff is 4, and down again to 314. It keeps bouncing between those two heights, about five units under a player who is not moving. With a tolerance that applies on both sides, diff is 0 at the start, the boss stays at 320, and a laser fired then comes out level with the player.

The second problem is that a step always has its full length, whatever distance is left. At ordinary frame times this hardly shows, but the step scales with both deltaTime and TimeManager.GlobalSpeedMultiplier, so a hitch or a speed-up makes it large. With a scaled frame time of 0.2 the step is 20. A boss at 320 and a player at 330 give a diff of 10, so the boss lands at 340, then returns to 320, and swings like that for as long as the frames stay long. Correcting only the sign of the lower bound would not cure this, because both 10 and minus 10 lie outside the tolerance. Limiting the step to the remaining gap does: the boss goes to 330 and stops.

The third problem is one of order. In the branch that runs before the shot, _shootTimer is updated first and the follow code runs after it. The timer's callback spawns the laser from _bossSprite.Position, and the comment above it says that firing stops the tracking. In that one frame it does not, because the follow code below still executes. With the boss at 400, the player at 500 and a scaled frame time of 0.02, the beam is placed at 400 and the boss then moves to 402. On a long frame the gap grows with the step. If the follow runs before the timer, the boss reaches 402 first and the beam starts from 402 too.

I could instead keep the order and test _shoot again before following. That would also keep the two aligned, but it needs a second check of a flag inside a branch that is already chosen by it, and the laser would use the height from the frame before. Following first is simpler and aims with the newest position. Nothing about when the timer fires changes, since it still receives the same scaled time once per frame.

For the movement itself I considered dropping the tolerance and always closing the gap completely. That would make the boss mirror every tiny movement of the player, and the existing 5 suggests that some slack is wanted. I keep 5 as a tolerance in both directions and clamp diff to the largest step the frame allows. The speed stays at 100 units per scaled second, and both numbers get names, because they now carry a meaning that a bare literal hid once already.

There is one visible consequence besides the missing bob. The boss now rests wherever it first comes within five units, so a boss arriving from above stops slightly above the player instead of carrying on to five units below. For a player at 300 and a boss at 320 with steps of 2, it halts at 304. That is the intended behaviour.

The follow logic moves into its own method, which takes the already scaled time. The case without a player keeps its present result: the boss does not move, while the shoot timer still runs. The description at the top of the class and the comment by the shoot timer should state the tolerance and the height the beam uses, so that the order of the two calls is not swapped back by accident.

A test should pin down that a level boss stays put, that offsets of exactly 5 and minus 5 cause no movement, and that 6 and minus 6 do, in the right direction. It should also check that a step of 20 against a gap of 10 ends exactly at the player's height from either side, and that in the firing frame the boss's y equals the y handed to the laser.

@@ -1,7 +1,8 @@
 /*
  * Pattern that combines sideways bullet rain with a laser. Boss52Bullet22 bullets spawn at x = 975
- * with random y 5-635 every RAIN_INTERVAL. Meanwhile the boss follows the player's y until the 6
- * second timer spawns a laser facing left. Three seconds later the laser is removed and the wave
+ * with random y 5-635 every RAIN_INTERVAL. Meanwhile the boss follows the player's y, holding still
+ * while it is within FOLLOW_TOLERANCE of it, until the 6 second timer spawns a laser facing left at
+ * the height the boss has reached. Three seconds later the laser is removed and the wave
  * advances. A wave change during the pattern removes the laser through UnspawnLaser.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     
     const float TIME_TO_ATTACK = 6f;
     const float LASER_TIME = 3f;
+
+    // Units per scaled second the boss moves toward the player's y before the laser fires.
+    const float FOLLOW_SPEED = 100f;
+
+    // Difference in y, above or below the player, at which the boss counts as level and stays put.
+    const float FOLLOW_TOLERANCE = 5f;
 
     /// <summary>
     /// 0.5 on Easy, 0.1 on Normal, 0.035 otherwise; Start reads it once when it builds _rainTimer.
@@ -53,6 +60,7 @@
         _laser = BossBasicLaser.LoadInstance("BossBasicLaser");
         _ownerBoss.BossItems.Add(_laser.gameObject);
 
+        // The laser spawns at the boss's current height, so the boss must not move after this.
         // Firing sets _shoot, which stops the tracking and switches UpdatePattern over to
         // _laserTimer.
         _shootTimer = new Timer(TIME_TO_ATTACK, delegate
@@ -97,6 +105,31 @@
         Boss.OnWaveChange -= UnspawnLaser;
     }
 
+    /// <summary>
+    /// Moves the boss toward the player's y by at most FOLLOW_SPEED units per scaled second.
+    /// It stays put while it is within FOLLOW_TOLERANCE of that y or while there is no player.
+    /// </summary>
+    void FollowPlayer(float scaledDeltaTime)
+    {
+        if (Player.Instance == null)
+        {
+            return;
+        }
+
+        float diff = Player.Position.y - _bossSprite.Position.y;
+        if (Mathf.Abs(diff) <= FOLLOW_TOLERANCE)
+        {
+            return;
+        }
+
+        // A long frame can cover more than the remaining gap, so the step ends at the player's y
+        // instead of passing it.
+        float maxStep = FOLLOW_SPEED * scaledDeltaTime;
+        float step = Mathf.Clamp(diff, -maxStep, maxStep);
+
+        _bossSprite.Position += new Vector2(0, step);
+    }
+
     protected override void UpdatePattern( float deltaTime )
     {
         _rainTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
@@ -108,22 +141,11 @@
         }
         else
         {
+            // Follow before updating the timer: the timer may spawn the laser, and the boss has to
+            // stay at the height the laser was spawned at.
+            FollowPlayer(deltaTime * TimeManager.GlobalSpeedMultiplier);
+
             _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-
-            if (Player.Instance != null)
-            {
-                float diff = Player.Position.y - _bossSprite.Position.y;
-                if (diff > 5)
-                {
-                    // Moves 100 units per scaled second toward the player's y until the laser
-                    // fires.
-                    _bossSprite.Position += new Vector2(0, 100) * deltaTime * TimeManager.GlobalSpeedMultiplier;
-                }
-                else if (diff < 5)
-                {
-                    _bossSprite.Position += new Vector2(0, -100) * deltaTime * TimeManager.GlobalSpeedMultiplier;
-                }
-            }
         }
     }
 }
